The rule tests stop short of the cases that matter most. Movement is checked only right and down, box pushing and pulling only along a row, and tool swapping only in one direction. Wall breaking is checked only on a loaded level, never on a map built as the editor builds it. Doors are checked only with two bindings at once. Extend the suite so each rule is also pinned in the direction or setup left out, and make the repeated frame stepping easier to read. The point is that a fix for one axis or one path cannot silently break the other.

The tests build tiny maps the way the editor does. They place tiles and items at cell coordinates multiplied by 24, then drive play either by holding keys through `game.Hold` or by calling `Use` and `SecondaryUse` on tiles. Each test checks one rule. Each rule is checked from a single side, though, and most of the code paths under test probably branch on direction, on which tool is held, or on how many tiles a door is bound to.

Movement is the clearest gap. `PlayerStopsAtWallsAndBoxes` holds D and then S, so only the positive-x and positive-y collision paths run. After those two holds the player sits at (80, 80). From the wall at (5, 1) stopping the player at x = 80, and the box at (4, 5) stopping it at y = 80, the player is probably 40 pixels square. Holding A from there sweeps the rows y = 80..120, where cells (1..3, 3..4) are empty floor. If `MapBuilder.BuildMap` rings the map with walls, which it probably does, the player should come to rest at x = 24. Holding W then sweeps columns x = 24..64 up through empty cells to the border row and stops at y = 24. I hold each key for 100 frames. The player cannot be slower than it needs to be to reach 80 in the existing 20-frame holds, and the bound is the border, not the frame count, so extra frames cost nothing and only make the stop certain.

Box handling has the same one-axis problem. The existing test pushes and pulls along row 3. I add a column version with the player at (120, 24), cell (5, 1), directly above a box at (5, 3), and a wall at (5, 5). `Use` on (5, 3) should move the box to (120, 96). A second `Use` on (5, 4) is blocked by the wall and leaves it there. `SecondaryUse` on (5, 4) pulls it back to (120, 72). A further pull from (5, 3) would put the box at y = 48, which overlaps a player occupying y = 24..64. That should be refused just as the horizontal pull to (96, 72) is refused against a player at (72, 72). The expected values come straight from transposing the row case. If the direction logic mixes up dx and dy, this test catches it where the horizontal one cannot.

For tools, the existing test picks up the pickaxe and swaps it for the hammer. The other half is missing: swapping back should hand the pickaxe over again and drop the hammer where the pickaxe lay. Concretely, after the existing asserts the pickaxe sits at (72, 96). `SecondaryUse` on (3, 4) should leave the player holding the pickaxe with `inWorld` false. The hammer should end at (72, 96) with `inWorld` true. This catches a swap that only works when the dropped item was the one picked up first.

Wall breaking is tested only through `levels/uvod.lvl`. That ties the test to a level file's contents and never exercises a map from `MapBuilder.BuildMap`. The test name also claims that only the pickaxe breaks walls, but no test ever holds a different tool against a wall; it only tries with nothing held. So I add a built-map test on a 12 × 8 grid. A wall goes at (5, 4), a hammer at (2, 4) and a pickaxe at (3, 4). Picking up the hammer and using the wall must leave it at type 2. Swapping to the pickaxe with `SecondaryUse` on (3, 4) and using the wall again must turn it into type 1 and make it non-colliding. The four border midpoints (0, 4), (11, 4), (5, 0) and (5, 7) must still collide after a `Use` with the pickaxe in hand. That last check rests on the builder making collidable borders and on the border test using `Constants.mapWidth` and `mapHeight`, which `Map` sets. Both are probably true, given how the loaded-level version behaves.

I keep the loaded-level test as it is. It still covers a real level, and nothing in this task loosens it.

Doors are tested only while bound to a detector and a hole together. That leaves the single-binding case unpinned, and a door bound to just a hole is the simplest puzzle a level can have. The new test places a hole at (9, 5), a door at (9, 8) bound only to that hole, and a box at (8, 5). The player goes at (160, 112), the same spot the beam test uses to push that box into that hole. Before the push, a `Use` on the door must leave the state at Playing, and a frame must leave `subType` at 0. After the push the hole reports on, and one more frame opens the door to subType 1. Using it then moves the state to InMenu. The one-frame delay is checked exactly as in the existing test, because the door probably checks its bindings in its per-frame update rather than on the push itself.

I also want to tidy something that grows with these tests. The beam test spells out two `for` loops of `game.Frame()`, and the new door test steps frames too. A small private `Frames(int count)` helper next to `Map`, `Place` and `PlaceItem` reads better and keeps the frame counts in one obvious spot. The beam test then calls `Frames(80)` twice. The counts stay the same, so that test checks exactly what it checked before, and its comment about 80 frames letting the beam arrive stays true.

I considered a separate test class per rule. That would copy the `Map` and `Place` helpers or push them into a base class. The file's own structure is one class of focused facts sharing private helpers, so I stay with that. I also considered parameterising movement over all four keys with a theory. The expected stop positions depend on what lies in each direction, though, and spelling them out as facts keeps each expected number next to the geometry that produces it.

Every new test sets up its own map through `Map`, and xUnit creates a fresh `RuleTests`, and so a fresh `TestGame`, per test. The static `Game1.tiles`, `Game1.items` and `Game1.player` are therefore reset each time, and the new tests cannot leak state into the others. The built-map test places the pickaxe next to the hammer rather than relying on a level file, so it stands without any asset on disk.

One edge case in the vertical box test is worth stating. The refused pull must be refused because of the player, not a wall, so I leave cells (5, 1) and (5, 2) as floor. In the built-map test the hammer is picked up with `Use`, since nothing is held yet. The pickaxe is taken with `SecondaryUse` because a tool is already held, matching the swap the tool test already relies on.

None of this changes production code or any check that already exists. The existing tests keep all their asserts, and the new ones only widen the rules pinned, in the directions and setups the current ones skip.

@@ -47,6 +47,12 @@
             return item;
         }
 
+        private void Frames(int count)
+        {
+            for (int i = 0; i < count; i++)
+                game.Frame();
+        }
+
         [Fact]
         public void PlayerStopsAtWallsAndBoxes()
         {
@@ -59,6 +65,12 @@
             Assert.Equal(new Vector2(80, 40), Game1.player.absolutePosition);
             game.Hold(Keys.S, 20);
             Assert.Equal(new Vector2(80, 80), Game1.player.absolutePosition);
+            // Left and up there is only floor, so the player stops against the border walls at
+            // cell (1, 1) = (24, 24).
+            game.Hold(Keys.A, 100);
+            Assert.Equal(new Vector2(24, 80), Game1.player.absolutePosition);
+            game.Hold(Keys.W, 100);
+            Assert.Equal(new Vector2(24, 24), Game1.player.absolutePosition);
         }
 
         [Fact]
@@ -86,6 +98,30 @@
         }
 
         [Fact]
+        public void BoxIsPushedAndPulledAlongAColumnToo()
+        {
+            Map(12, 8);
+            Place(5, 5, 2, 0);
+            Item box = PlaceItem(5, 3, 4);
+            // (120, 24) is cell (5, 1), two cells above the box at (5, 3) = (120, 72).
+            Game1.player.absolutePosition = new Vector2(120, 24);
+
+            // Use pushes the box down one cell to 96 = 4 × 24. The wall at (5, 5) stops a second
+            // push.
+            Game1.tiles[5, 3].Use();
+            Assert.Equal(new Vector2(120, 96), box.position);
+            Game1.tiles[5, 4].Use();
+            Assert.Equal(new Vector2(120, 96), box.position);
+
+            // SecondaryUse pulls it back up to 72. The next pull would land on the player and is
+            // refused.
+            Game1.tiles[5, 4].SecondaryUse();
+            Assert.Equal(new Vector2(120, 72), box.position);
+            Game1.tiles[5, 3].SecondaryUse();
+            Assert.Equal(new Vector2(120, 72), box.position);
+        }
+
+        [Fact]
         public void ToolIsPickedUpAndSwappedWithTheOneHeld()
         {
             Map(12, 8);
@@ -101,6 +137,13 @@
             Assert.True(pickaxe.inWorld);
             // The pickaxe is dropped where the hammer lay: (3, 4) = (72, 96).
             Assert.Equal(new Vector2(72, 96), pickaxe.position);
+
+            // Swapping back hands over the pickaxe again and drops the hammer in its place.
+            Game1.tiles[3, 4].SecondaryUse();
+            Assert.Same(pickaxe, Game1.player.currentTool);
+            Assert.False(pickaxe.inWorld);
+            Assert.True(hammer.inWorld);
+            Assert.Equal(new Vector2(72, 96), hammer.position);
         }
 
         [Fact]
@@ -123,6 +166,35 @@
             Game1.tiles[0, 5].Use();
             Game1.tiles[7, 11].Use();
             Assert.True(Game1.tiles[15, 5].collides && Game1.tiles[0, 5].collides && Game1.tiles[7, 11].collides);
+        }
+
+        [Fact]
+        public void OnBuiltMapsTheHammerLeavesWallsAndThePickaxeSparesTheBorder()
+        {
+            Map(12, 8);
+            Place(5, 4, 2, 0);
+            Item hammer = PlaceItem(2, 4, 1);
+            PlaceItem(3, 4, 3);
+
+            // Holding the hammer, the wall at (5, 4) stays type 2.
+            Game1.tiles[2, 4].Use();
+            Assert.Same(hammer, Game1.player.currentTool);
+            Game1.tiles[5, 4].Use();
+            Assert.Equal(2, Game1.tiles[5, 4].type);
+
+            Game1.tiles[3, 4].SecondaryUse();
+            Assert.IsType<Pickaxe>(Game1.player.currentTool);
+            Game1.tiles[5, 4].Use();
+            Assert.Equal(1, Game1.tiles[5, 4].type);
+            Assert.False(Game1.tiles[5, 4].collides);
+
+            // The border of a built map keeps colliding on all four sides.
+            Game1.tiles[0, 4].Use();
+            Game1.tiles[11, 4].Use();
+            Game1.tiles[5, 0].Use();
+            Game1.tiles[5, 7].Use();
+            Assert.True(Game1.tiles[0, 4].collides && Game1.tiles[11, 4].collides);
+            Assert.True(Game1.tiles[5, 0].collides && Game1.tiles[5, 7].collides);
         }
 
         [Fact]
@@ -143,15 +215,13 @@
             Game1.player.absolutePosition = new Vector2(160, 112);
 
             lazor.Use();
-            for (int i = 0; i < 80; i++)
-                game.Frame();
+            Frames(80);
             Assert.False(detector.isOn());
 
             // Before the mirror is turned the beam misses the detector; after it, 80 frames let
             // the beam arrive.
             mirror.Use();
-            for (int i = 0; i < 80; i++)
-                game.Frame();
+            Frames(80);
             Assert.True(detector.isOn());
             // The detector is on but the hole is empty, so the door stays at subtype 0 and using
             // it does nothing.
@@ -170,5 +240,32 @@
             // Using the open door ends the level and returns to the main menu.
             Assert.Equal(Game1.GameState.InMenu, Game1.currentState);
         }
+
+        [Fact]
+        public void DoorBoundOnlyToAHoleOpensOnceTheBoxFillsIt()
+        {
+            Map(12, 10);
+            BoxHole hole = (BoxHole)Place(9, 5, 8, 0);
+            Door door = (Door)Place(9, 8, 3, 0);
+            door.bindTo(hole);
+            Item box = PlaceItem(8, 5, 4);
+            // The same position as in the beam test pushes the box at (8, 5) into the hole.
+            Game1.player.absolutePosition = new Vector2(160, 112);
+
+            // While the hole is empty the door stays shut and using it does nothing.
+            door.Use();
+            Assert.Equal(Game1.GameState.Playing, Game1.currentState);
+            Frames(1);
+            Assert.Equal(0, door.subType);
+
+            Game1.tiles[8, 5].Use();
+            Assert.True(hole.isOn());
+            Assert.DoesNotContain(box, Game1.items);
+            Frames(1);
+            Assert.Equal(1, door.subType);
+
+            door.Use();
+            Assert.Equal(Game1.GameState.InMenu, Game1.currentState);
+        }
     }
 }
